The board view model repeats its move-history bookkeeping in several places. The step-back and step-forward handlers are near copies that differ only in direction and bounds. Every navigation method separately sets the displayed index and then the placement, and that order matters. The "target square of the move leading to this index" rule is written out twice, and two observables rebuild the same pipeline over the displayed placement. Consolidate this so each rule lives in one place. Navigation, the last-move indicator and the move list must behave exactly as they do now.

The view model keeps two pieces of state for history browsing: `displayedMoveIndex` and the `displayedPiecePlacement` reactive property. All four public navigation methods write both, and they always write the index first and the placement second. That order is not cosmetic. `lastMoveIndicator` and `LastMovesInfo` both hang off `displayedPiecePlacement.AsObservable()`, and their selectors read `displayedMoveIndex`. Setting `Value` on the reactive property pushes to those subscribers synchronously, so if the placement were set first they would compute against the old index. Today this ordering is repeated by hand in each method, and nothing but convention keeps a future method from getting it wrong.

`DisplayPreviousMove` and `DisplayNextMove` are the clearest duplication. Each fetches the moves, checks a bound, shifts the index by one, picks a move and calls `Perform` on the currently displayed placement with a direction. The bound differs: backward bails at `displayedMoveIndex <= 0` and forward bails at `displayedMoveIndex >= moves.Count`. The move chosen differs by an off-by-one that reads confusingly in isolation: backward uses `moves[displayedMoveIndex]` after decrementing, and forward uses `moves[displayedMoveIndex - 1]` after incrementing. Both are the same move, the one whose index is the lower of the two positions. That single observation lets me express the step once.

I plan one private method that takes the index and the placement and assigns them in the required order, with a comment saying why. All four navigation methods go through it. `DisplayFirstMove` passes 0 and the initial placement. `DisplayLastMove` passes `gameController.GetMoves().Count` and `gameController.GetPiecePlacement()`, evaluated in the same left-to-right order as before. I also plan a second private method that takes a `Direction`, applies the direction's own bound check unchanged, computes the neighbouring index, and performs `moves[Math.Min(current, target)]` in that direction. The two public step methods become one-line calls with `Direction.Backward` and `Direction.Forward`. `Math` comes from `System`, which the file already imports.

I considered replacing the two bound checks with a single range test on the target index (`target < 0 || target > moves.Count`). It is tidier, but it is not identical. If `displayedMoveIndex` ever sat two or more above `moves.Count`, the present backward path would decrement and then index past the end, while a range test would silently refuse. The board-change subscription snaps the display back to the live position on every change, so that state is probably unreachable. Still, a refactor should not quietly change failure behaviour, so I keep each direction's original comparison inside a conditional.

Two worked examples show the arithmetic is preserved. With three recorded moves and `displayedMoveIndex` at 3, stepping back today decrements to 2 and performs `moves[2]` backward on the displayed placement. In the new code the backward check `3 <= 0` is false, the target is 2, `Math.Min(3, 2)` is 2, and `moves[2]` is performed backward, giving the index 2 and the same placement. Stepping forward from 2 today checks `2 >= 3`, increments to 3 and performs `moves[2]` forward. The new code runs the same check, takes target 3 and `Math.Min(2, 3)` of 2, and performs `moves[2]` forward. From 3, forward hits `3 >= 3` and returns in both versions, and from 0, backward hits `0 <= 0` and returns in both.

The second duplicated rule is "the target square of the move that leads to index i". In `lastMoveIndicator` it is written inline as `displayedMoveIndex == 0 ? gameController.boardSetup.lastTargetSquare : gameController.GetMoves()[displayedMoveIndex - 1].TargetSquare()`. In `MoveInfoFor`, the slot for the move still to come computes the colour of `moves[moveIndex - 1].TargetSquare()`, which is the same idea with a non-zero index. I plan a small private function taking the index and the move list that returns the setup's last target square at 0 and otherwise `moves[moveIndex - 1].TargetSquare()`.

In `MoveInfoFor` only the `moves.Count > 0` arm of the conditional changes. I deliberately leave the other arm on `boardSetup.ColorOfLastTargetSquare()` instead of rewriting it as `SquareColorOf(boardSetup.lastTargetSquare, boardSetup)`. The two probably agree, but that depends on how the board state implements the former, and there is no reason to bet on it here. In that arm `moveIndex` equals `moves.Count`, which is greater than 0, so the helper always takes its `moves[moveIndex - 1]` path and never touches the setup. The comment above that branch names `moves[moveIndex - 1]` explicitly, and I reword it to refer to the move before `moveIndex` so it stays accurate.

The third piece is the observable plumbing. `LastMovesInfo` is `displayedPiecePlacement.AsObservable().Select(_ => CreateLastMovesInfo())`, and `lastMoveIndicator` is the same shape with a large inline lambda. I add a generic private method that maps each displayed-placement emission through a parameterless selector. I then move the indicator lambda into a private method `CreateLastMoveIndicator` beside `CreateLastMovesInfo`. The property becomes an expression body passing that method group, and `LastMovesInfo` passes `CreateLastMovesInfo`. Type inference for `Func<T>` from a non-overloaded method group works fine, so no explicit type arguments are needed. Both stay on the same source and emit on the same ticks as before, so `TutorialGameViewModel`, which selects over `LastMovesInfo()`, sees identical values.

`CreateLastMoveIndicator` keeps the original logic. It gets the last target square, returns null when it is absent, and otherwise builds `LastMoveIndicatorData` from `gameController.TurnInfoForMove(displayedMoveIndex - 1).currentPlayer`. One small difference is that it now fetches `gameController.GetMoves()` to pass into the helper even at index 0, where the old inline code skipped that call. The list is only read when the index is non-zero. Other members such as `isDisplayingLastMove` and `CanMovePieces` already call `GetMoves()` freely, so it is probably a cheap accessor, and the result is unchanged.

All the public surface stays as it is. `DisplayFirstMove`, `DisplayPreviousMove`, `DisplayNextMove`, `DisplayLastMove`, `LastMovesInfo()` and `lastMoveIndicator` keep their names and types, which matters because the tutorial view model calls the navigation methods and the board view subscribes to the indicator and to `displayedPiecePlacement`. The public fields are untouched. `SubscribeToBoardStateChanged` still calls `DisplayLastMove`, which now routes through the shared setter with the same ordering.

An edge worth noting is the ReactiveProperty's distinct-value behaviour. It may suppress an emission when the new placement equals the old one, for example on `DisplayLastMove` when already live. Since the new setter does exactly what the old code did (assign index, assign `Value`), any suppression happens in the same cases as today. The index is still updated regardless, as before.

I put the new private helpers next to `isDisplayingLastMove` at the bottom, with the other private position-related members. The indicator builder sits immediately after `CreateLastMovesInfo` so the two "build what the view shows for the displayed index" methods are side by side. The comment that used to sit inside the `lastMoveIndicator` lambda moves with the logic into the new method, and the helper for the target square carries the note about index 0.

A test should pin down the navigation contract. From a game with a few moves, repeated previous steps from the live position should produce each earlier placement and stop at index 0. Repeated next steps should return to the live placement and stop at `GetMoves().Count`. A subscriber to `lastMoveIndicator` should observe, on every step, the target square of `moves[index - 1]` together with the matching turn info, or the setup's last target square at index 0. That check would fail if the index were ever assigned after the placement.

A second test should cover `LastMovesInfo` at the live position with at least one move. The final slot should carry the colour of the last move's target square and be flagged as the upcoming move. With zero moves, it should still fall back to the setup's colour of its last target square.

@@ -125,28 +125,11 @@
             return availableIndicators.Union(illegalReachableIndicators);
         });
 
-    public IObservable<LastMoveIndicatorData> lastMoveIndicator {
-        get
-        {
-            return displayedPiecePlacement.AsObservable().Select(_ =>
-            {
-                // At index 0 the setup's own last target square is used. Otherwise it is the
-                // target of the move most recently applied to the display.
-                var lastTargetSquare = displayedMoveIndex == 0 ? gameController.boardSetup.lastTargetSquare : gameController.GetMoves()[displayedMoveIndex - 1].TargetSquare();
-                if (lastTargetSquare == null)
-                {
-                    return null;
-                }
-
-                var lastMoveTurnInfo = gameController.TurnInfoForMove(displayedMoveIndex - 1);
-                return new LastMoveIndicatorData(lastTargetSquare, lastMoveTurnInfo.currentPlayer);    
-            });
-        }
-    }
+    public IObservable<LastMoveIndicatorData> lastMoveIndicator => SelectOnDisplayedPosition(CreateLastMoveIndicator);
 
     public IObservable<Dictionary<TurnInfo, MoveInfo>> LastMovesInfo()
     {
-        return displayedPiecePlacement.AsObservable().Select(_ => CreateLastMovesInfo());
+        return SelectOnDisplayedPosition(CreateLastMovesInfo);
     }
 
     public GameResult GetResult()
@@ -184,36 +167,23 @@
 
     public void DisplayFirstMove()
     {
-        displayedMoveIndex = 0;
-        displayedPiecePlacement.Value = gameController.GetInitialPiecePlacement();
+        ShowPosition(0, gameController.GetInitialPiecePlacement());
     }
 
     public void DisplayPreviousMove()
     {
-        var moves = gameController.GetMoves();
-        if (displayedMoveIndex <= 0)
-            return;
-        displayedMoveIndex -= 1;
-        // Stepping back undoes the move at the new index on the placement currently displayed.
-        displayedPiecePlacement.Value = moves[displayedMoveIndex].Perform(displayedPiecePlacement.Value, Direction.Backward);
+        StepDisplayedMove(Direction.Backward);
     }
 
     public void DisplayNextMove()
     {
-        var moves = gameController.GetMoves();
-        // Already at the live position: nothing to step forward to.
-        if (displayedMoveIndex >= moves.Count)
-            return;
-        displayedMoveIndex += 1;
-        // moves[i - 1] is the move that takes index i - 1 to index i.
-        displayedPiecePlacement.Value = moves[displayedMoveIndex - 1].Perform(displayedPiecePlacement.Value, Direction.Forward);
+        StepDisplayedMove(Direction.Forward);
     }
 
     public void DisplayLastMove()
     {
-        displayedMoveIndex = gameController.GetMoves().Count;
         // Takes the controller's placement directly instead of replaying the moves.
-        displayedPiecePlacement.Value = gameController.GetPiecePlacement();
+        ShowPosition(gameController.GetMoves().Count, gameController.GetPiecePlacement());
     }
 
     private Dictionary<TurnInfo, MoveInfo> CreateLastMovesInfo()
@@ -232,6 +202,18 @@
         return dict;
     }
 
+    private LastMoveIndicatorData CreateLastMoveIndicator()
+    {
+        var lastTargetSquare = TargetSquareBefore(displayedMoveIndex, gameController.GetMoves());
+        if (lastTargetSquare == null)
+        {
+            return null;
+        }
+
+        var lastMoveTurnInfo = gameController.TurnInfoForMove(displayedMoveIndex - 1);
+        return new LastMoveIndicatorData(lastTargetSquare, lastMoveTurnInfo.currentPlayer);
+    }
+
     private MoveInfo MoveInfoFor(int moveIndex, List<IMove> moves, BoardState boardSetup)
     {
         // Indices before the first move yield an empty MoveInfo.
@@ -241,11 +223,11 @@
         }
         
         // Only moveIndex == moves.Count reaches here, because displayedMoveIndex never exceeds the
-        // move count. So moves[moveIndex - 1] is the last recorded move: the slot for the move
+        // move count. So the move before moveIndex is the last recorded move: the slot for the move
         // still to come.
         if (moveIndex >= moves.Count)
         {
-            var color = moves.Count > 0 ? SquareColorOf(moves[moveIndex - 1].TargetSquare(), boardSetup) : boardSetup.ColorOfLastTargetSquare();
+            var color = moves.Count > 0 ? SquareColorOf(TargetSquareBefore(moveIndex, moves), boardSetup) : boardSetup.ColorOfLastTargetSquare();
             return new MoveInfo(string.Empty, color, false, true, 
                 gameController.TurnInfoForMove(moveIndex).phase == TurnPhase.Action && color.HasValue);
         }
@@ -336,6 +318,40 @@
             }).AddTo(disposables);
     }
 
+    // The index is set before the placement: subscribers of displayedPiecePlacement read
+    // displayedMoveIndex as soon as the new placement is pushed.
+    private void ShowPosition(int moveIndex, PiecePlacement piecePlacement)
+    {
+        displayedMoveIndex = moveIndex;
+        displayedPiecePlacement.Value = piecePlacement;
+    }
+
+    private void StepDisplayedMove(Direction direction)
+    {
+        var moves = gameController.GetMoves();
+        var forward = direction == Direction.Forward;
+        // Going back stops at the initial setup, going forward at the live position.
+        if (forward ? displayedMoveIndex >= moves.Count : displayedMoveIndex <= 0)
+            return;
+        var targetIndex = forward ? displayedMoveIndex + 1 : displayedMoveIndex - 1;
+        // The move between two neighbouring indices is moves[lower index]: performed forward it
+        // takes lower to lower + 1, performed backward it takes lower + 1 back to lower.
+        var move = moves[Math.Min(displayedMoveIndex, targetIndex)];
+        ShowPosition(targetIndex, move.Perform(displayedPiecePlacement.Value, direction));
+    }
+
+    // Target square of the move that leads to moveIndex. At index 0 the setup's own last target
+    // square is used.
+    private Square TargetSquareBefore(int moveIndex, List<IMove> moves)
+    {
+        return moveIndex == 0 ? gameController.boardSetup.lastTargetSquare : moves[moveIndex - 1].TargetSquare();
+    }
+
+    private IObservable<T> SelectOnDisplayedPosition<T>(Func<T> selector)
+    {
+        return displayedPiecePlacement.AsObservable().Select(_ => selector());
+    }
+
     private bool isDisplayingLastMove => displayedMoveIndex == gameController.GetMoves().Count;
     private IEnumerable<Square> allSquares => gameController.boardState.AllSquares();
 
